The weapon tests only check the MGL toggle from a fresh start. Nothing covers going back to the MGL after the game's own weapon switch has put it away. A stale flag or a remembered weapon left over from that path could break the next "t" unnoticed. Cover the second equip fully: same state, icon, ease and way back as the first.

The first test presses "2" then "t" and checks a full set of facts about the equipped state. The MGL flag is set, the MGL is the current weapon and active, and every other weapon is inactive. The custom icon is shown and the shotgun is remembered as the previous weapon. The test then checks the equip ease: after "wait 0.02" the visual transform is still off `baseLocalPos`, and after a further "wait 0.22" it is back on it. `TheGamesWeaponSwitchLeavesTheMgl` only shows that "t" then "2" puts the MGL away. No test presses "t" again after that. So the path from the game's switch back into the MGL is unpinned. The plugin probably clears its flag and the remembered weapon on the game's switch, and a slip there would only show on the second equip.

I want a test that runs "t", "2", "t", "wait 0.02" and demands everything the first test demands of a fresh equip. That means the same state and icon, the shotgun remembered (it is current when the second "t" comes), and the ease playing again. After "wait 0.22" the visual should be back at base. A final "t" should leave the MGL for the shotgun, and the existing `AssertMglLeftFor` checks that. Today this sequence has no expectations at all. With the new test it must show the same state after the second equip as after the first.

The equipped checks are six assertions in the first test. Copying them into the new case would let the two drift apart. So I lift them into a helper beside `AssertMglLeftFor`, taking the expected previous weapon's name. The first test calls it with "Shotgun" and keeps every check it had, so nothing is loosened. I leave the ease checks inline in both tests. They depend on the wait that precedes them, and moving them into the helper would tie it to timing. I also leave `TEquipsAgainWhenTheFlagAndTheCurrentWeaponDisagree` alone. Giving it the helper would add stricter checks to a case about a different path, which is a separate decision.

One edge is timing. Both the switch to the shotgun and the second "t" come before the short wait. The ease therefore starts on the second equip and cannot be confused with a leftover from the first one. That first ease would have been cut short by "2" anyway. A reused `baseLocalPos` that was never reset would show up as the final equality failing. A remembered weapon that still points at something stale would fail the name check in the helper.

The other tests stay as they are. The helper takes a name rather than a weapon object, matching how `AssertMglLeftFor` compares `currentWeapon.name`. It uses only members the file already reaches: `MglPlugin`, `Guns`, `Mgl`, `WeaponIcon` and the `Where` from System.Linq, which is already imported.

@@ -20,12 +20,7 @@
         // wait leaves the equip ease unfinished, so the visual is still off its base position
         // until the longer wait.
         Do("2", "t", "wait 0.02");
-        Assert.True(MglPlugin.IsMglEquipped);
-        Assert.Equal(Mgl, Guns.currentWeapon);
-        Assert.True(Mgl.activeSelf);
-        Assert.All(Guns.allWeapons.Where(w => w != Mgl), w => Assert.False(w.activeSelf));
-        Assert.Equal(MglPlugin.MglCustomIcon, WeaponIcon.shown);
-        Assert.Equal("Shotgun", MglPlugin.PreviousWeaponBeforeMgl.name);
+        AssertMglEquippedOver("Shotgun");
         MglLauncher mgl = Mgl.GetComponent<MglLauncher>();
         Assert.NotEqual(mgl.baseLocalPos, mgl.visualTransform.localPosition);
         Do("wait 0.22");
@@ -68,10 +63,37 @@
         Assert.True(Guns.currentWeapon.activeSelf);
     }
 
+    /// <summary>The MGL is the only active weapon, its icon is shown and the named weapon is remembered.</summary>
+    private static void AssertMglEquippedOver(string previous)
+    {
+        Assert.True(MglPlugin.IsMglEquipped);
+        Assert.Equal(Mgl, Guns.currentWeapon);
+        Assert.True(Mgl.activeSelf);
+        Assert.All(Guns.allWeapons.Where(w => w != Mgl), w => Assert.False(w.activeSelf));
+        Assert.Equal(MglPlugin.MglCustomIcon, WeaponIcon.shown);
+        Assert.Equal(previous, MglPlugin.PreviousWeaponBeforeMgl.name);
+    }
+
     [Fact]
     public void TheGamesWeaponSwitchLeavesTheMgl()
     {
         Do("t", "2");
+        AssertMglLeftFor("Shotgun");
+    }
+
+    [Fact]
+    public void TAfterTheGamesWeaponSwitchEquipsAgainWithItsEase()
+    {
+        // Leaving through the game's switch must not spoil the next "t": the shotgun is
+        // remembered again and the equip ease plays again from the start.
+        Do("t", "2", "t", "wait 0.02");
+        AssertMglEquippedOver("Shotgun");
+        MglLauncher mgl = Mgl.GetComponent<MglLauncher>();
+        Assert.NotEqual(mgl.baseLocalPos, mgl.visualTransform.localPosition);
+        Do("wait 0.22");
+        Assert.Equal(mgl.baseLocalPos, mgl.visualTransform.localPosition);
+
+        Do("t");
         AssertMglLeftFor("Shotgun");
     }
 
